ShootProjectile repeats the whole spawn call twice, once for Hero and once for Enemy, and only the side offset and the facing angle differ. The two copies can drift apart. Spawning should be written once, with the same positions and rotations as today.

ShootProjectile has two guards nested inside each other: `projectile` must be set and `projectileCount > 0`. Inside them sit two near-identical blocks. One handles a root tagged "Hero". It sets `rotation.eulerAngles` to (0,0,0) and instantiates at `transform.root.position.x +10`. The other handles "Enemy". It sets (0,180,0) and instantiates at `x - 10`. Both use `transform.position.y` and depth 14, and both assign `thisProjectile`. The `Debug.Log` runs after both checks whenever the guards pass, even if the tag is neither. A change to the spawn position, the depth or the cast has to be made twice, and the mixed indentation makes the nesting hard to read.

The two branches differ only in the sign of the x offset and the Y angle, so I derive both from one `isHero` flag and keep a single Instantiate call. A lookup keyed by tag would be heavier than a two-way choice needs. I also flatten the outer guards into one early return. Since `!(projectileCount > 0)` is `projectileCount <= 0`, nothing that reaches the spawn changes.

The behaviour must stay exactly the same. `rotation` is a public field, so I still write through `rotation.eulerAngles` rather than passing a fresh quaternion, and `thisProjectile` is still assigned. A root tagged neither Hero nor Enemy spawns nothing, yet the log line still prints, as it does now. `projectileCount` is still not decremented, because nothing does that today. The explanatory comment still holds and moves into the shared branch. The caller in PuppetScript only calls `ShootProjectile()` with no arguments, so the signature stays.

For a root at x = 5, the Hero case gives a projectile at (15, y, 14) with euler angles (0,0,0), before and after. The Enemy case gives (-5, y, 14) with (0,180,0). The new expression `5 + 10 * -1` equals `5 - 10` exactly in floating point. A test should pin both sides' position and rotation, and check that an untagged root spawns nothing.

@@ -51,23 +51,18 @@
 	
 	
 	public void ShootProjectile(){
-		if (projectile){
-		if (projectileCount > 0){
-				if(transform.root.tag == "Hero"){
-					rotation.eulerAngles = new Vector3(0,0,0);
-					// Hero shots start 10 units right of the root, facing forward. Enemy shots
-					// start 10 units left, turned 180 degrees about Y. Both are placed at depth
-					// 14.
-					thisProjectile = Instantiate(projectile, new Vector3(transform.root.position.x +10, transform.position.y,14), rotation)  as GameObject;
-				
-				}
-				if(transform.root.tag == "Enemy"){
-					rotation.eulerAngles = new Vector3(0,180,0);
-					thisProjectile = Instantiate(projectile, new Vector3(transform.root.position.x - 10, transform.position.y,14), rotation)  as GameObject;
-				}
-				Debug.Log("shooting proj" + projectile.name);
+		if (!projectile || projectileCount <= 0)
+			return;
+		bool isHero = transform.root.tag == "Hero";
+		if (isHero || transform.root.tag == "Enemy"){
+			// Hero shots start 10 units right of the root, facing forward. Enemy shots
+			// start 10 units left, turned 180 degrees about Y. Both are placed at depth
+			// 14.
+			float side = isHero ? 1 : -1;
+			rotation.eulerAngles = new Vector3(0, isHero ? 0 : 180, 0);
+			thisProjectile = Instantiate(projectile, new Vector3(transform.root.position.x + 10 * side, transform.position.y,14), rotation)  as GameObject;
 		}
-		}
+		Debug.Log("shooting proj" + projectile.name);
 	}
 	
 	public void TurnTrailOff(){
